CreateSolidDensityObject and CreateDeviationCheckingObject each carry their own copy of the same closing sequence: check the native code, throw on failure, look up the returned pointer and fetch the object. The copies can drift apart, and a mistake in the order would be easy to miss. That sequence should exist once, with results, exceptions and public signatures unchanged for callers.

CreateSolidDensityObject and CreateDeviationCheckingObject both receive a System.IntPtr from their native call, and from that point they do the same work. Each compares ex with 0, throws NXException.Create(ex) when it differs, passes builderTmp through JAM.Lookup, hands the result to NXObjectManager.Get and casts. Only the native function and the final cast differ. The second method even says in a comment that it follows the same pointer path as the first, so the duplication is held together by a remark and not by code.

The order matters, because the pointer should only be looked up after the code has been found to be zero. I therefore want the check and the lookup in one private static method, ResolveCreatedPointer, which takes the code and the pointer. Each factory keeps its own native call, since the two call different imports, and the license context call stays where it is. I considered passing the native function in as a delegate, but that needs a delegate type with an out parameter and hides which import is called, all to save one line. I also limit the method to results that arrive as pointers, because the JAM.Lookup step is what defines this path.

The cast stays in each factory, so the helper returns object. A generic version would move the cast inside, but it would gain little for two callers. The cast from object to SolidDensity or DeviationChecking is still a direct cast, so an object of the wrong type still raises InvalidCastException, and a null result still comes back as null.

Take a solid density call where the native function gives code 0 and some pointer p. Today the condition is false, and the method returns the cast result of NXObjectManager.Get(JAM.Lookup(p)). With the helper, the same condition is false for ex equal to 0, the same two calls run on p, and the factory casts the result. If the native code is 5 instead, today NXException.Create(5) is thrown before any lookup. The helper throws the same exception, also before any lookup. The one visible difference is an extra frame in the stack trace, which I accept. Deviation checking behaves the same way in both cases.

The comment in the solid density method says the pointer is resolved through JAM.Lookup below, so it has to point to the helper instead. The remark about the same pointer path can go, because the shared call now says it. AnalysisObjectCollection takes an AnalysisManager and reads its Tag, and nothing here affects that. A test should pin down that each factory returns an object of its own type on code 0, and that a nonzero code throws NXException without reaching the lookup. It probably needs a live native session or a stub for the library.

@@ -161,14 +161,10 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
 
             System.IntPtr builderTmp;
-            // The part still goes in as a Tag, but the result is a pointer, which is resolved
-            // through JAM.Lookup below.
+            // The part still goes in as a Tag, but the result is a pointer, which
+            // ResolveCreatedPointer turns into the object.
             int ex = JA_GEOMETRICANALYSIS_create_solid_density_object(this.Tag, out builderTmp);
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
-            }
-            return (SolidDensity)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builderTmp));
+            return (SolidDensity)ResolveCreatedPointer(ex, builderTmp);
         }
         /// <summary>
         /// Creates the <see cref="NXOpen.GeometricAnalysis.DeviationChecking">DeviationChecking</see> task instance.
@@ -182,12 +178,21 @@
 
             System.IntPtr builderTmp;
             int ex = JA_GEOMETRICANALYSIS_create_deviation_checking_object(this.Tag, out builderTmp);
+            return (DeviationChecking)ResolveCreatedPointer(ex, builderTmp);
+        }
+
+        /// <summary>
+        /// Common end of the factories whose native call returns a pointer: throws NXException on a
+        /// nonzero code, and only then passes the pointer through JAM.Lookup and NXObjectManager.Get.
+        /// The result is typed object because each caller casts it to its own class.
+        /// </summary>
+        private static object ResolveCreatedPointer(int ex, System.IntPtr builder)
+        {
             if (ex != 0)
             {
                 throw NXException.Create(ex);
             }
-            // Same pointer path as CreateSolidDensityObject, cast to DeviationChecking.
-            return (DeviationChecking)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builderTmp));
+            return NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
         }
     }
 }
